A road tile has four lanes so that agents can pass one another, but the road node can only say whether anything at all stands on the tile. One agent in one lane looks the same as a full road, so code that wants to use the remaining room has to go through the sub nodes itself.

Let a road say whether a given lane is free, how many lanes are taken and whether any is left, and let it offer a free lane, starting from a preferred side. An agent at the centre takes up no lane. Existing occupancy answers must stay the same.

The class comment promises that agents can keep to lanes and pass one another on the same tile, and the constructor creates four sub nodes for that purpose. The only occupancy question the road answers about those lanes, though, is in the recursive check, which returns true as soon as the road itself or any one sub node has isOccupied set. That is the right answer to "is this tile completely empty", but not to "is there still room here".

The cause is that the loop reduces four separate facts to one boolean. Say sides 0 and 1 are taken and the centre is empty. The present check reaches side 0, finds it occupied and returns true. It returns the same true when all four are taken. Two open lanes and none at all are indistinguishable, and that difference is the reason for having lanes.

A caller can get round this, because subNodes is a public array. NavManager already loops over road.subNodes when a search includes sub nodes. But every caller that cares about room would then write its own count and its own rule for picking a lane, and those rules would drift apart. The road owns the lanes, so it should answer questions about them.

I want three plain queries and one choice. IsLaneFree takes a side and reads that sub node's isOccupied. OccupiedLaneCount adds up the taken ones, and HasFreeLane compares that count with the number of lanes. FindFreeLane takes a preferred side and returns that lane if it is free, otherwise the next free one in index order, wrapping past the last, or null when every lane is taken.

With sides 0 and 1 taken, OccupiedLaneCount gives 2 and HasFreeLane gives true. FindFreeLane(1) looks at side 1, finds it taken, and returns the lane at side 2. FindFreeLane(3) returns side 3 at once. If all four are taken, FindFreeLane(3) looks at 3, 0, 1 and 2 in turn and returns null, the count is 4 and HasFreeLane is false.

The search goes up by index rather than by closeness to the preferred side. I could try to pick an adjacent or opposite lane, but that needs to know how the index maps to a direction, and that mapping lives in NavDataSubPath, which receives the index. Building geometry on a guess about it would be fragile. Index order is predictable, easy to test, and still honours the preference whenever the preferred lane is open.

The centre needs a deliberate decision. The road's own isOccupied means something stands on the node itself, not in a lane. The recursive check has to count it, and it keeps doing so through its first test. The lane queries leave it out: with only the centre occupied, IsOccupiedRecursive still returns true, while OccupiedLaneCount returns 0 and HasFreeLane returns true. Someone could expect the opposite, so the comments say it outright.

Once the road can count its taken lanes, the loop in IsOccupiedRecursive is a second statement of the same rule, so I make it return whether the count is above zero. The results are identical: one or more occupied sub nodes gives true, none gives false, and the centre is still tested first. The only loss is the early exit, which at most saves reading a few more flags.

The number four currently stands as a literal both in the constructor and in the loop that fills subNodeNeighbors. The new queries need it too, for the comparison and for the wrap-around, and a caller reading the count needs something to measure it against. A public LaneCount constant of 4 serves all of these. Neither existing place changes its behaviour, since the value is the same, and subNodes keeps its type and length.

A side outside 0 to 3 is a caller's mistake. IsLaneFree indexes the array directly, so such a value throws, just as direct use of subNodes does. FindFreeLane applies a remainder, so a side of 5 would quietly mean side 1, while a side of -1 throws. I document the valid range rather than add checks. An agent asking about the tile it already stands on also finds its own lane taken, so it should look at its own position before asking for another.

FindFreeLane only reads state. It does not reserve the lane, so two agents asking in turn before either one moves can be offered the same one. Marking occupancy is probably the job of whatever moves the agents, and doing it inside a query would make it unsafe to ask. The returned sub node may also still need its navigation data calculated before a path uses it; that has to be checked when a caller takes this up.

Tests should pin an empty road, a road with only the centre occupied, two lanes taken, and all four taken, checking the count, HasFreeLane and IsOccupiedRecursive together in each case. For the choice, they should cover a free preferred side, a taken one, the wrap from side 3 to side 0, and the null result. One more check is worthwhile: after ClearOccupyingAgentsRecursive the count should be back to 0, provided clearing a sub node resets its flag, as it presumably does.

@@ -1,14 +1,20 @@
 /// <summary>
 /// A road or foot path node. It holds four sub nodes, one a quarter block toward each side, so
-/// agents can keep to lanes and pass one another on the same tile.
+/// agents can keep to lanes and pass one another on the same tile. The road also tells which of
+/// these lanes are taken and can offer a free one.
 /// </summary>
 public class NavDataRoad : NavDataGround
 {
+    /// <summary>
+    /// Number of lanes on a road tile, one for each side.
+    /// </summary>
+    public const int LaneCount = 4;
+
     public readonly NavDataSubPath[] subNodes;
 
     public NavDataRoad(GridPos p) : base(p)
     {
-        subNodes = new NavDataSubPath[4];
+        subNodes = new NavDataSubPath[LaneCount];
         for (int i = 0; i < subNodes.Length; i++)
         {
             subNodes[i] = new NavDataSubPath(this, i);
@@ -18,6 +24,14 @@
     public override NavDataSubPath[] SubNodes()
     {
         return subNodes;
+    }
+
+    /// <summary>
+    /// Whether nobody occupies the lane on the given side (0 to LaneCount - 1).
+    /// </summary>
+    public bool IsLaneFree(int side)
+    {
+        return !subNodes[side].isOccupied;
     }
 
     public override NavDataType DataType()
@@ -66,7 +80,7 @@
         if (!(navMetadata is NavMetadataGround g) || g.subNodeNeighbors == null)
             return;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < LaneCount; i++)
         {
             g.subNodeNeighbors[i] = subNodes[i];
         }
@@ -77,13 +91,7 @@
         if (isOccupied)
             return true;
 
-        foreach (var subNode in subNodes)
-        {
-            if (subNode.isOccupied)
-                return true;
-        }
-
-        return false;
+        return OccupiedLaneCount() > 0;
     }
 
     public override void ClearOccupyingAgentsRecursive()
@@ -96,6 +104,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of lanes that are taken. An agent at the centre of the road takes up no lane.
+    /// </summary>
+    public int OccupiedLaneCount()
+    {
+        int count = 0;
+        for (int i = 0; i < LaneCount; i++)
+        {
+            if (!IsLaneFree(i))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether at least one lane is left, no matter if the centre is occupied.
+    /// </summary>
+    public bool HasFreeLane()
+    {
+        return OccupiedLaneCount() < LaneCount;
+    }
+
+    /// <summary>
+    /// Returns the lane on the preferred side (0 to LaneCount - 1) if it is free, otherwise the
+    /// next free one in index order, or null if all are taken. The lane is not reserved.
+    /// </summary>
+    public NavDataSubPath FindFreeLane(int preferredSide)
+    {
+        for (int i = 0; i < LaneCount; i++)
+        {
+            int side = (preferredSide + i) % LaneCount;
+            if (IsLaneFree(side))
+                return subNodes[side];
+        }
+
+        return null;
+    }
+
     public override void RemoveDependentData()
     {
         base.RemoveDependentData();
